The geometry of the curved connector with two bends is written almost entirely as fourteen-digit literals. The guides, the drag handles, the path points and the connection ends all refer to each other through these numbers. Some of the numbers depend on a guide's position in the list, so nobody can check a control point or insert a guide without decoding them by hand. A slip would silently bend the curve wrongly. Make the definition readable and state each reference and default only once. The drawn connector, its defaults and its handles must stay exactly as they are.

The geometry handed to `Geometry2D` is a small set of formulas, but it does not read like one. A guide such as `x1` is written as `Mul` over -27273042329608, -27273042329612 and 2, and the path is one long array of twenty such numbers. To learn where a curve ends, I have to work out what each number refers to and carry that across four separate parts of the constructor call.

The numbers fall into clear groups. The two `Add` guides use -27273042329602 together with the first adjust value, and -27273042329603 together with the second, so these are the width and the height. The path starts at -27273042329608, -27273042329609 and ends at -27273042329610, -27273042329611, and the same two pairs appear as the connection points. Those four are therefore left, top, right and bottom. The positive numbers ending in 901 and 902 are the two adjust values.

The remaining negative numbers refer to guides by their position in the list. `x2` comes first and is -27273042329612, `x1` is second and is -27273042329613, and so on down to `y5`, which is tenth and is -27273042329621. The formulas confirm this reading: `x4` combines -27273042329612 and -27273042329614, which are `x2` and `x3`, and that is what a point between those two needs. The lookup itself happens in `Geometry2D`, so this is an inference, but every use in the definition agrees with it.

This positional rule is the real hazard. If someone inserts a guide after `x1`, then -27273042329614 no longer means `x3` but the new guide, and every later reference shifts as well. Nothing fails to compile, and the connector simply bends in the wrong place. The existing comment warns that the list must keep its order because later guides build on earlier results, but it does not mention that the numbers themselves encode the order.

I will give each reference a name as a private constant in this class. The edges, the size and the adjust values get literal values. The guides are defined as `FirstGuide` minus their index, so the positional rule is written out in one place. `GuideX3` is `FirstGuide - 2`, which is -27273042329614, the same number as today. After that, `x1` reads as `RefLeft, GuideX2, 2`, and a reader can check it against the guide's name.

The obvious alternative is to drop the guides and compute the ten intermediate coordinates directly with floating-point arithmetic. That would be shorter, but it would also discard the handles and connection points, which are part of the same definition and use the same references. It could also change rounding, because the evaluation inside `Geometry2D` may not use the same types. Keeping the declarative form and changing only how the numbers are spelled avoids both risks.

Another option is to put the edge and size references somewhere shared, since other shapes probably use the same numbers. I prefer to keep them private here. The guide constants belong to this connector's own list, and moving the common ones would touch other renderers for no gain in this one. If a shared home appears later, replacing six constants here is easy.

The constant types matter, because the constructors may have overloads that I should not switch by accident. The large literals are already of type `long`, so the reference constants are `long` too. `AdjustScale` replaces 100000 and stays an `int`, as do `HandleMin` and `HandleMax`, which replace -2147483647 and 2147483647. `long.MaxValue` is the same `long` constant as 9223372036854775807. Since all of them are compile-time constants, overload resolution and argument values stay the same.

The operation names deserve a warning. `GeometryGuideOperationEx.Add` is used with a size, an adjust value and 100000, which only makes sense as a product divided by the scale. `Mul` is used with two positions and 2, which only makes sense as a midpoint. The enum names therefore look swapped, but they belong to another type, and I keep them exactly as they stand. A comment above the list says what each formula means, so that a reader is not misled by the names.

The adjust defaults have a smaller version of the same problem. Both variables start at 0, a value that is never used, and then 50000 is assigned in two separate `else` branches. Initialising both to `DefaultAdjust` makes those branches unnecessary. When the stored values are read, both variables are overwritten through `Convert.ToInt64` as today, and in every other case both remain 50000. A failing conversion still throws before any geometry is built.

Take a connector 200 wide and 100 high at the origin with both adjust values at 50000, and assume the formulas work as described above. Today `x2` is 100, `x1` is 50, `x3` is 150, `x4` is 125 and `x5` is 175, while `y4` is 50, `y1` is 25, `y2` is 12.5, `y3` is 37.5 and `y5` is 75. The first curve runs from (0, 0) to (100, 25), the second ends at (150, 50), and the third ends at (200, 100). The named version passes the same numbers in the same order, so it gives the same points.

With stored values of 25000 and 75000 on the same rectangle, `x2` becomes 50 and `y4` becomes 75. The first curve then ends at (50, 37.5) and the second at (125, 75). These are also the positions of the two handles, since the first sits at `GuideX2, GuideY1` and the second at `GuideX3, GuideY4`. Laying out the path with one point per line and a comment for each curve makes that link visible, whereas the single-line array hides it.

`GenerateGraphs` keeps its signature, which matters because `UtilShape2007` calls it directly with a shape and a rectangle. `ShapeHelperShape2007` constructs the renderer and calls `DrawShapeGraph`, and the constructor is unchanged as well. All new members are private constants, so neither caller has anything to adapt to. The comment about ordering has to grow, because anyone who inserts or moves a guide must now also update the offsets from `FirstGuide`.

A test should pin the path points rather than the constants. For the 200 by 100 rectangle it should check the start, the two inner end points and the final point, once with the defaults and once with 25000 and 75000. Unequal adjust values are important, because they catch a mix-up between the two adjust references that equal values could hide. A shape without a geometry should give the same points as one that stores 50000 twice, which covers the simplified default handling.

@@ -25,6 +25,47 @@
     /// </summary>
     class ShapeCurvedConnector4Shape2007 : BaseShape
     {
+        /// <summary>
+        /// Used for both adjust values when the shape does not store them.
+        /// </summary>
+        private const long DefaultAdjust = 50000;
+
+        /// <summary>
+        /// The adjust value that stands for the full width or height of the shape.
+        /// </summary>
+        private const int AdjustScale = 100000;
+
+        // References to the size and the edges of the shape.
+        private const long RefWidth = -27273042329602;
+        private const long RefHeight = -27273042329603;
+        private const long RefLeft = -27273042329608;
+        private const long RefTop = -27273042329609;
+        private const long RefRight = -27273042329610;
+        private const long RefBottom = -27273042329611;
+
+        // References to the adjust values, in the order in which they are passed.
+        private const long RefAdjust1 = 27273042316901;
+        private const long RefAdjust2 = 27273042316902;
+
+        // References to the guides. A guide is referred to by its position in the guide list,
+        // counting down from FirstGuide, so these offsets must match the order of that list.
+        private const long FirstGuide = -27273042329612;
+        private const long GuideX2 = FirstGuide;
+        private const long GuideX1 = FirstGuide - 1;
+        private const long GuideX3 = FirstGuide - 2;
+        private const long GuideX4 = FirstGuide - 3;
+        private const long GuideX5 = FirstGuide - 4;
+        private const long GuideY4 = FirstGuide - 5;
+        private const long GuideY1 = FirstGuide - 6;
+        private const long GuideY2 = FirstGuide - 7;
+        private const long GuideY3 = FirstGuide - 8;
+        private const long GuideY5 = FirstGuide - 9;
+
+        // Range of the handles, and the marker for the direction in which a handle does not move.
+        private const int HandleMin = -2147483647;
+        private const int HandleMax = 2147483647;
+        private const long NoReference = long.MaxValue;
+
         internal ShapeCurvedConnector4Shape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
             : base(g, x, y, shape)
         { }
@@ -38,8 +79,8 @@
 
             
 
-            long adj1 = 0;
-            long adj2 = 0;
+            long adj1 = DefaultAdjust;
+            long adj2 = DefaultAdjust;
             #region 
            
 
@@ -55,57 +96,66 @@
                     adj2 = Convert.ToInt64(drawingShape.Geometry.AdjustValues[1]);
                    
                 }
-                else
-                {
-                    adj1 = 50000;
-                    adj2 = 50000;
-                }
-            }
-            else
-            {
-                adj1 = 50000;
-                adj2 = 50000;
                
             }
            
 
-            // x2 and y4 are computed first from the adjust values, and the guides after them build
-            // on those results, so the list must keep this order.
+            // x2 and y4 scale the width and the height by the adjust values. Every other guide is
+            // the midpoint of two positions, and may build on the guides before it. The Guide
+            // constants encode the positions in this list, so a guide that is inserted or moved
+            // needs its constant, and those of the guides after it, changed as well.
             Geometry2D geo = new Geometry2D(
                   new AdjustValueEx[] { 
                      new AdjustValueEx("adj1",  adj1),
                      new AdjustValueEx("adj2",  adj2)
                   }
                 , new GeometryGuideEx[] {
-                       new GeometryGuideEx("x2",  GeometryGuideOperationEx.Add, -27273042329602, 27273042316901, 100000 ),
-                       new GeometryGuideEx("x1",  GeometryGuideOperationEx.Mul, -27273042329608, -27273042329612, 2),
-                       new GeometryGuideEx("x3",  GeometryGuideOperationEx.Mul, -27273042329610, -27273042329612, 2),
-                       new GeometryGuideEx("x4",  GeometryGuideOperationEx.Mul, -27273042329612, -27273042329614, 2),
-                       new GeometryGuideEx("x5",  GeometryGuideOperationEx.Mul, -27273042329614, -27273042329610, 2),                       
-                       new GeometryGuideEx("y4",  GeometryGuideOperationEx.Add, -27273042329603, 27273042316902, 100000 ),
-                       new GeometryGuideEx("y1",  GeometryGuideOperationEx.Mul, -27273042329609, -27273042329617, 2),
-                       new GeometryGuideEx("y2",  GeometryGuideOperationEx.Mul, -27273042329609, -27273042329618, 2),
-                       new GeometryGuideEx("y3",  GeometryGuideOperationEx.Mul, -27273042329618, -27273042329617, 2),
-                       new GeometryGuideEx("y5",  GeometryGuideOperationEx.Mul, -27273042329611, -27273042329617, 2)
+                       new GeometryGuideEx("x2",  GeometryGuideOperationEx.Add, RefWidth, RefAdjust1, AdjustScale),
+                       new GeometryGuideEx("x1",  GeometryGuideOperationEx.Mul, RefLeft, GuideX2, 2),
+                       new GeometryGuideEx("x3",  GeometryGuideOperationEx.Mul, RefRight, GuideX2, 2),
+                       new GeometryGuideEx("x4",  GeometryGuideOperationEx.Mul, GuideX2, GuideX3, 2),
+                       new GeometryGuideEx("x5",  GeometryGuideOperationEx.Mul, GuideX3, RefRight, 2),
+                       new GeometryGuideEx("y4",  GeometryGuideOperationEx.Add, RefHeight, RefAdjust2, AdjustScale),
+                       new GeometryGuideEx("y1",  GeometryGuideOperationEx.Mul, RefTop, GuideY4, 2),
+                       new GeometryGuideEx("y2",  GeometryGuideOperationEx.Mul, RefTop, GuideY1, 2),
+                       new GeometryGuideEx("y3",  GeometryGuideOperationEx.Mul, GuideY1, GuideY4, 2),
+                       new GeometryGuideEx("y5",  GeometryGuideOperationEx.Mul, RefBottom, GuideY4, 2)
 
                 }
                 , null
                 , new AdjustHandle[] { 
-                     new AdjustHandle(false,27273042316901 , -2147483647, 2147483647, 9223372036854775807, 9223372036854775807, 9223372036854775807, -27273042329612, -27273042329618 )
-                    ,new AdjustHandle(false,9223372036854775807 , 9223372036854775807, 9223372036854775807, 27273042316902, -2147483647, 2147483647, -27273042329614, -27273042329617 )
+                     // adj1 moves horizontally, from the end of the first curve.
+                     new AdjustHandle(false, RefAdjust1, HandleMin, HandleMax, NoReference, NoReference, NoReference, GuideX2, GuideY1)
+                     // adj2 moves vertically, from the end of the second curve.
+                    ,new AdjustHandle(false, NoReference, NoReference, NoReference, RefAdjust2, HandleMin, HandleMax, GuideX3, GuideY4)
                 }
                 , new Aspose.Cells.Drawing.Geom.PathEx[]
                 {
                     new PathEx( new PathCommandEx[]{ PathCommandEx.MoveTo,PathCommandEx.CubicBezierTo,PathCommandEx.CubicBezierTo,PathCommandEx.CubicBezierTo }
-                        ,new long[]{-27273042329608,-27273042329609,-27273042329613,-27273042329609,-27273042329612,-27273042329619,-27273042329612,-27273042329618,-27273042329612,-27273042329620,-27273042329615,-27273042329617,-27273042329614,-27273042329617,-27273042329616,-27273042329617,-27273042329610,-27273042329621 ,-27273042329610,-27273042329611}
+                        ,new long[]{
+                            // Start point.
+                            RefLeft, RefTop,
+                            // First curve: two control points, then the end point.
+                            GuideX1, RefTop,
+                            GuideX2, GuideY2,
+                            GuideX2, GuideY1,
+                            // Second curve.
+                            GuideX2, GuideY3,
+                            GuideX4, GuideY4,
+                            GuideX3, GuideY4,
+                            // Third curve.
+                            GuideX5, GuideY4,
+                            RefRight, GuideY5,
+                            RefRight, RefBottom
+                        }
                         ,0
                         ,0
                         ,PathFillModeEx.None
                         ,true
                         ,true)
                 }
-                , new AdjustmentPoint(-27273042329608, -27273042329609)
-                , new AdjustmentPoint(-27273042329610, -27273042329611)
+                , new AdjustmentPoint(RefLeft, RefTop)
+                , new AdjustmentPoint(RefRight, RefBottom)
             );
 
             geo.Preset = ShapeTypeEx.Custom;
